The separator icon between section items is fixed at size 8, a horizontal gap of 8 on each side, and the shared business text colour. A page or theme that wants a larger, tighter or differently coloured separator cannot change it, even though the label styling and the separator glyph can already be overridden through resources. Please let the separator's size, colour and spacing be set through resources named SectionSeparatorSize, SectionSeparatorColor and SectionSeparatorSpacing, looked up on the page first and then on the application. When a resource is not defined, the separator should look exactly as it does now.

Each item built by the section item template is a horizontal RepeaterViewItem. It holds a label whose text comes from a converter and a small font-icon Image used as a separator. The label's font size and colour, the converter, the icon font family and the glyph are all taken from resources through FindResource. That helper checks the page dictionary first and then the application dictionary, so a page can restyle these parts without touching code. The separator itself is the exception. Its Image margin is the literal Thickness(8, 0), its FontImageSource size is the literal 8, and its colour is DynamicUi.BizTextColor. These three values are the only visual properties of the separator that no resource can reach.

I don't want to send these values through FindResource. It ends in Application.Current.Resources[key], which throws when the key is missing. If I used it for the new keys, every application that has not defined them would fail on the first item. These keys have to be optional. A lookup that cannot find one has to fall back to today's literal values, so that every existing page, including the menu tab built in the tabbed view, looks the same.

So I am adding a second, generic helper, FindOptionalResource<T>(key, fallback), next to FindResource. It keeps the same precedence. If the page has a Resources dictionary and that dictionary contains the key, the page value decides the result: it is returned when it is a T and the fallback is returned otherwise. Only when the page lacks the key does the helper look in the application dictionary, under the same rule. If neither has the key, it returns the fallback. I chose not to let a wrongly typed page value fall through to the application value. That would quietly break the "page takes precedence" promise that FindResource documents. Application.Current is read with a null-conditional, so the helper never throws, which is the whole point of making the keys optional.

I also considered exposing bindable properties on ItemsView for the three values. Resources fit this file better. Everything else in the template is already themed that way, and the template is handed to a FlexReapterView from another part of the class, so it is built without any per-use parameters. Resource keys also let one application-level entry restyle every page at once.

The key names and the numeric defaults become private constants on the partial class. I prefix them with SectionSeparator to reduce the chance of clashing with members in the class's other partial files. The default colour cannot be a constant, because DynamicUi.BizTextColor is probably a static property, so it is passed directly as the fallback argument. That call also fixes T as Color by inference. Inside the template lambda, the spacing is read once into a local and used as the horizontal part of the Image margin. Size and Color in the FontImageSource initializer call the helper directly. Because the lambda runs once per item, the lookups happen per item, just like the existing FindResource calls for the label. The IsLast trigger and the glyph lookup stay as they are.

Type matching is the main edge case. A XAML resource written as an x:Double boxes a double and matches. An integer resource such as an x:Int32 holding 10 does not match double, so the default of 8 is used instead of an exception. The colour key has to hold a Color. A Color element in XAML produces one, but a plain string resource "Red" is a string and falls back to the business text colour. Negative or zero sizes are passed through unchecked, as any other literal would be. I don't think this template should police theme values.

Here is how two cases work out. With no new resources defined anywhere, the separator gets Margin (8, 0), Size 8 and DynamicUi.BizTextColor under both the present and the new lines. With a page resource SectionSeparatorSize of 12.0 and an application resource SectionSeparatorSpacing of 4.0, the present lines still give 8 and (8, 0). The new lines give Size 12 and Margin (4, 0), while the colour stays the default because that key is absent.

The file's header comment says that styling values are looked up on the page first and then the application, and that each item ends with a small separator icon. I am extending it to say that the separator's size, colour and spacing are optional resources with defaults, so the description stays accurate. The new helper gets its own summary, in the same style as the one on FindResource, explaining how it differs: it returns the fallback rather than throwing.

A test should build the template with no resources and assert the separator's margin, size and colour against the current values. It should then add each key on the page and check that the value is applied. It should also define the same key on both the page and the application and confirm the page wins. Finally, it should put a value of the wrong type on the page and check that the fallback is used rather than the application entry.

@@ -2,7 +2,9 @@
  * Defines a data template that builds each item as a horizontal RepeaterViewItem with no margin or
  * spacing. Each item holds a converter-driven label followed by a small separator icon, which a
  * trigger hides when that item reports IsLast. Styling values are looked up on the page first,
- * then the application.
+ * then the application. The separator's size, colour and horizontal spacing may be themed through
+ * the optional SectionSeparatorSize, SectionSeparatorColor and SectionSeparatorSpacing resources;
+ * when they are absent the built-in defaults apply.
  */
 using BraraTra.Controls;
 using BraraTra.Models;
@@ -18,6 +20,12 @@
             public string Value { get; set; }
         }
 
+        private const string SectionSeparatorSizeKey = "SectionSeparatorSize";
+        private const string SectionSeparatorColorKey = "SectionSeparatorColor";
+        private const string SectionSeparatorSpacingKey = "SectionSeparatorSpacing";
+        private const double DefaultSectionSeparatorSize = 8d;
+        private const double DefaultSectionSeparatorSpacing = 8d;
+
         /// <summary>
         /// Page resources take precedence; only when the page has none or lacks the key does the
         /// application dictionary supply it.
@@ -27,6 +35,20 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Same precedence as <see cref="FindResource"/>, but a missing key or a value of another
+        /// type yields the fallback instead of throwing.
+        /// </summary>
+        private T FindOptionalResource<T>(string key, T fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+                return pageValue is T pageResult ? pageResult : fallback;
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue))
+                return appValue is T appResult ? appResult : fallback;
+            return fallback;
         }
 
         private DataTemplate CreateSectionItemTemplate()
@@ -49,13 +71,14 @@
                     new Binding(".", converter: (IValueConverter)FindResource("MenuSectionItemToTextConverter")));
                 viewItem.Children.Add(label);
 
-                var separator = new Image { Margin = new Thickness(8, 0) };
+                var separatorSpacing = FindOptionalResource(SectionSeparatorSpacingKey, DefaultSectionSeparatorSpacing);
+                var separator = new Image { Margin = new Thickness(separatorSpacing, 0) };
                 separator.Source = new FontImageSource
                 {
                     FontFamily = (string)(OnPlatform<string>)FindResource("FontIcons"),
                     Glyph = (string)FindResource("separator"),
-                    Size = 8,
-                    Color = DynamicUi.BizTextColor
+                    Size = FindOptionalResource(SectionSeparatorSizeKey, DefaultSectionSeparatorSize),
+                    Color = FindOptionalResource(SectionSeparatorColorKey, DynamicUi.BizTextColor)
                 };
 
                 // The trigger watches the containing item's IsLast rather than the data context,
